The startup task that registers our budget type maps is hard to navigate. Its section headings do not match what sits beneath them. The first names the wrong direction, and maps for incoming requests are scattered among results and DTOs, with collection results filed under the DTO heading. Anyone adding a map has to read the whole method to see whether the pair exists and where it belongs. Please reorganise the registrations so that each one sits with others of its direction and kind, described correctly. Every type pair and custom member rule must keep working exactly as now.

Run is one long method that registers eleven type pairs under three comment headings, and the headings have drifted from the content. The first reads "Services Parameters to Webapi Models", yet the maps under it go the other way: BudgetParameter is the source and GetBudgetParameter the destination, and the next map ends in UpdateBudgetParameter. CreateMap takes the source type first, so a reader who trusts the heading gets the direction backwards.

The other two headings have strays. Under "Services Results to Webapi Models" sits BudgetCalendarModel to UpdateBudgetParameter, which is a request map. Under "Services Dto to Webapi ApiModels" only CustomerBudgetReviewDto to BudgetLineModel is a DTO map. BudgetCollectionParameter to GetBudgetCollectionParameter is again a request, and the two maps from GetBudgetCollectionResult and GetBudgetCalendarCollectionResult start from results. The cost is practical: these maps are one-directional, so whoever adds one has to know which direction already exists, and the present layout misleads them.

I could simply correct the heading text and shuffle lines, but comments in one long method are what let this drift happen. I prefer three private static methods, RegisterRequestMaps, RegisterResultMaps and RegisterDtoMaps, with Run calling each in turn. The name then states the group, and a map in the wrong place stands out. AutoMapper profiles would be another way to group maps, but they would alter how the configuration is assembled, and nothing here needs that. The calls stay on the static Mapper, and Run stays the single public entry point.

The two maps into BudgetModel deserve care. Both UpdateBudgetResult and GetBudgetResult carry BudgetLineColectionDto, while the destination member is BudgetLineCollection, so both need the same MapFrom rule. Today the comment explaining this stands only above the GetBudgetResult map, some lines below the UpdateBudgetResult one that has the same need. I put the two side by side under one explanation. I considered a generic helper to share the rule itself, but it would need an expression parameter and two type arguments to save a single line, which reads worse than two adjacent maps. The odd spelling BudgetLineColectionDto belongs to the result types, so it stays.

Registration order changes, so I have to be sure that is harmless. Each source and destination pair is registered exactly once, so no later call overrides an earlier one. AutoMapper needs the nested line map when a result is actually mapped, not when the outer map is declared; already today the CustomerBudgetReviewDto map is registered after both BudgetModel maps. All three groups complete before Run returns, so what is available afterwards is the same set.

Some examples confirm the behaviour. A GetBudgetResult with two entries in BudgetLineColectionDto gives a BudgetModel with two entries in BudgetLineCollection under the present lines, and the same under the new ones, because the MapFrom rule is untouched. A BudgetModel whose ShipToId is "7d444840-9dc0-11d1-b245-5ffdce74fad2" still becomes an UpdateBudgetParameter with that Guid, and one whose ShipToId is "abc" still fails in Guid.Parse. What differs is only where the map is found: BudgetCalendarModel to UpdateBudgetParameter moves from the middle of the results to the end of the request group.

The main risk in a regrouping like this is dropping a pair, so I count them: four request maps, six result maps and one DTO map make the same eleven. A test should run the startup task and check that a type map can be found for each of those pairs, then map a populated UpdateBudgetResult and GetBudgetResult to confirm that the lines arrive in BudgetLineCollection. I would not assert that the whole AutoMapper configuration is valid as part of this, since some destination members may well be unmapped on purpose, and that would have to be checked separately.

@@ -22,9 +22,17 @@
     {
         public void Run()
         {
-            // Services Parameters to Webapi Models
+            // Each type pair is registered once, so the order of the groups does not matter.
+            RegisterRequestMaps();
+            RegisterResultMaps();
+            RegisterDtoMaps();
+        }
 
+        // Webapi Parameters and Models to Services Parameters
+        private static void RegisterRequestMaps()
+        {
             AutoMapper.Mapper.CreateMap<BudgetParameter, GetBudgetParameter>();
+            AutoMapper.Mapper.CreateMap<BudgetCollectionParameter, GetBudgetCollectionParameter>();
 
             // Budgets takes each line's CurrentFiscalYearBudget, and a null line collection yields
             // null rather than an empty sequence; ShipToId and UserProfileId must be valid GUID
@@ -39,26 +47,30 @@
                 .ForMember(x => x.ShipToId, y => y.MapFrom(x => System.Guid.Parse(x.ShipToId)))
                 .ForMember(x => x.UserProfileId, y => y.MapFrom(x => System.Guid.Parse(x.UserProfileId)));
 
-            // Services Results to Webapi Models
+            AutoMapper.Mapper.CreateMap<BudgetCalendarModel, UpdateBudgetParameter>();
+        }
 
+        // Services Results to Webapi Models
+        private static void RegisterResultMaps()
+        {
+            // The source and destination collection names differ in both BudgetModel maps, so
+            // MapFrom is needed; all other members map by matching names.
             AutoMapper.Mapper.CreateMap<UpdateBudgetResult, BudgetModel>()
                 .ForMember(x => x.BudgetLineCollection, y => y.MapFrom(x => x.BudgetLineColectionDto));
-            AutoMapper.Mapper.CreateMap<GetBudgetResult, BudgetCalendarModel>();
-            AutoMapper.Mapper.CreateMap<BudgetCalendarModel, UpdateBudgetParameter>();
-            AutoMapper.Mapper.CreateMap<UpdateBudgetResult, BudgetCalendarModel>();
-            // The source and destination collection names differ, so MapFrom is needed; all other
-            // members map by matching names.
             AutoMapper.Mapper.CreateMap<GetBudgetResult, BudgetModel>()
                 .ForMember(x => x.BudgetLineCollection, y => y.MapFrom(x => x.BudgetLineColectionDto));
 
-            // Services Dto to Webapi ApiModels
-
-            AutoMapper.Mapper.CreateMap<CustomerBudgetReviewDto, BudgetLineModel>();
-            // These remaining maps rely only on AutoMapper's same-name member matching, with no
-            // custom rules.
-            AutoMapper.Mapper.CreateMap<BudgetCollectionParameter, GetBudgetCollectionParameter>();
+            // These remaining result maps rely only on AutoMapper's same-name member matching.
+            AutoMapper.Mapper.CreateMap<GetBudgetResult, BudgetCalendarModel>();
+            AutoMapper.Mapper.CreateMap<UpdateBudgetResult, BudgetCalendarModel>();
             AutoMapper.Mapper.CreateMap<GetBudgetCollectionResult, BudgetCollectionModel>();
             AutoMapper.Mapper.CreateMap<GetBudgetCalendarCollectionResult, BudgetCalendarCollectionModel>();
         }
+
+        // Services Dto to Webapi ApiModels
+        private static void RegisterDtoMaps()
+        {
+            AutoMapper.Mapper.CreateMap<CustomerBudgetReviewDto, BudgetLineModel>();
+        }
     }
 }
